The gallery can be narrowed to only video, audio or photo items, but the only size figure it offers for binding is the sum over every item. Someone looking at just their videos cannot see how much space those take. Offer a bindable size for the items of the selected type, kept current when the selection or the list changes. The existing overall total must keep its meaning.

The model publishes one size, `TotalFileSize`. `UpdateTotalFileSize` adds `FileSize` for every entry in `m_GalleryItems` and never asks which type is selected. Choosing a type installs `FilterGalleryItem` on the view and raises `SelectedGalleryItemType`, and nothing about sizes happens at that point. The list on screen and the size next to it can therefore describe different sets of items, and a view has nothing else to bind to.

I don't want to make `TotalFileSize` follow the selection. Its name promises the whole gallery, and existing bindings probably rely on that. A second read-only property, `FilteredFileSize`, sits beside it with the same backing field and change check. To decide what counts, I reuse `FilterGalleryItem`, the predicate the view itself is given, so the size and the visible list cannot drift apart through two separate rules. `GalleryItemType.All` needs its own test, because no single item is expected to carry that type and the predicate would then reject everything.

The figure has two triggers. One is a new selection, so the setter recomputes it once the filter is in place and before it announces `SelectedGalleryItemType`; a listener reacting to that notification already reads the matching size. The other is whatever already makes the overall total recompute, so `UpdateTotalFileSize` finishes by refreshing the filtered figure as well. I keep the filtered sum in its own method instead of folding it into the existing loop. That way a selection change does not recompute `TotalFileSize`, which keeps its present timing. The price is a second pass over the list, which is cheap additions only.

Take two videos of 100 and 200 bytes and one audio file of 400. Today `TotalFileSize` is 700 whichever type is selected, and that is the only number available. With the new property, All gives 700, Video gives 300, Audio gives 400 and Image gives 0, while `TotalFileSize` stays at 700 throughout. Moving from Video to Audio raises a change for `FilteredFileSize`. If two types happen to add up to the same number, no change is raised for it, which is right because the bound value is still correct. An empty gallery gives 0 for every type.

The gallery view constructs the model and calls `Init` and `Terminate`; none of those signatures move, so it carries on as before, and showing the new figure is a matter of binding to it. A test should pin down the four selections above, that the overall total does not react to a selection change, that adding a video while Audio is selected raises only the overall total, and that the filtered size is already up to date when `SelectedGalleryItemType` is announced.

@@ -40,6 +40,7 @@
         private GalleryItemType m_SelectedGalleryItemType;
         private ObservableLocalizedEnumList<GalleryItemType> m_GalleryItemTypes;
         private long m_TotalFileSize;
+        private long m_FilteredFileSize;
         private long m_FreeDiskSpace;
         private long m_TotalDiskSpace;
         private double m_FractionDiskSpaceUsed;
@@ -126,7 +127,25 @@
                             m_CollectionViewSource.View.Filter = FilterGalleryItem;
                             break;
                     }
+                    UpdateFilteredFileSize();
                     OnPropertyChanged("SelectedGalleryItemType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the items of the selected type only; equals the sum of all items while All is
+        /// selected.
+        /// </summary>
+        public long FilteredFileSize
+        {
+            get { return m_FilteredFileSize; }
+            private set
+            {
+                if (m_FilteredFileSize != value)
+                {
+                    m_FilteredFileSize = value;
+                    OnPropertyChanged("FilteredFileSize");
                 }
             }
         }
@@ -427,6 +446,24 @@
                 totalFileSize += galleryItem.FileSize;
             }
             TotalFileSize = totalFileSize;
+            UpdateFilteredFileSize();
+        }
+
+        /// <summary>
+        /// Uses the same predicate as the view, so the size always describes the items on show; All
+        /// is tested separately because the view has no filter then.
+        /// </summary>
+        private void UpdateFilteredFileSize()
+        {
+            long filteredFileSize = 0;
+            foreach (GalleryItem galleryItem in m_GalleryItems)
+            {
+                if (m_SelectedGalleryItemType == GalleryItemType.All || FilterGalleryItem(galleryItem))
+                {
+                    filteredFileSize += galleryItem.FileSize;
+                }
+            }
+            FilteredFileSize = filteredFileSize;
         }
 
         /// <summary>
